A course calculation ends with new values (NewFactor, NewSumFrom, NewSumTo, NewActive), but nothing on the calculation turns them into a course line. Callers that want to compare the proposed line with the current one, or to show it, must build it by hand. They must also copy the course id and each side's rounding settings correctly. Nothing says whether the result differs from the actual view either. The calculation should offer both: a course line built from the computed values that leaves the stored course alone, and a yes/no answer on whether the computed values change the actual course.

Today the class holds two views of the same course. Actual is the current state read from the view, with Factor, SumFrom, SumTo, Stamp, CourseID and ActiveResult. The computed state lives in NewFactor, NewSumFrom, NewSumTo and NewActive. FillActualCourse turns the first into a CourseLine. It takes the id from Actual.CourseID and the rounding from Source.Info.Currency.RoundDecimal and Dest.Info.Currency.RoundDecimal. It also overwrites Course.Actual. There is no counterpart for the computed values. Anyone who wants the proposed line has to repeat the initializer and pick the rounding settings themselves, and any mistake there (swapped sides, missing id) goes unnoticed.

A second gap: nothing tells whether the calculation changed anything. To decide if a new line is worth applying or logging, a caller has to compare four pairs of values by hand. It is easy to forget the activity flag and compare only the factor.

I plan to add a method that builds a CourseLine from the computed values. It uses the same id source and the same per-side rounding as FillActualCourse, but it returns a fresh object and does not assign Course.Actual. Leaving Course alone matters. FillActualCourse deliberately replaces Course.Actual with the view. If the proposed line went into the same slot, it would clobber the current state before anyone could compare the two. The method also does not set Stamp. The proposed line has not been applied, so copying Actual.Stamp would make it look as if it had been. The doc comment says Stamp stays at its default.

The obvious alternative is a flag on FillActualCourse that selects computed or actual values. I reject it. That method's contract is "replaces any earlier Course.Actual", and the computed line should not be stored there. A flag would also make the two very different results share one name. Refactoring the rounding into a shared helper is also tempting. But moving the rounding reads after the assignment in FillActualCourse would change when it throws when currency info is missing: Course.Actual would already be replaced. So FillActualCourse stays exactly as it is, and the new method has its own initializer.

For the comparison I add a read-only property. It is true when NewFactor, NewSumFrom or NewSumTo differs from the matching Actual field, or NewActive differs from Actual.ActiveResult. It carries JsonIgnore, as Direct already does. The class is probably serialized, so a new computed member must not change the serialized shape. It must also not throw during serialization when Actual is null. Like FillActualCourse, both new members require Actual to be set. The method additionally needs Source.Info.Currency and Dest.Info.Currency, and the doc comments say so. I add no null fallbacks: a calculation without an actual view has nothing to compare against, and failing loudly matches the existing method.

Examples: Actual has Factor 1.05, SumFrom 100, SumTo 105 and ActiveResult true. The computed values are NewFactor 1.05, NewSumFrom 100, NewSumTo 105 and NewActive true. Today a caller gets no answer without writing the comparison. With the new property it is false. If only NewFactor becomes 1.06, it is true. If the factor and sums match but NewActive is false, it is also true, which a factor-only comparison would miss. In that last case the built line has Factor 1.05, Active false, the view's CourseID and both rounding settings, while Course.Actual keeps whatever was there.

Nothing else in the class has to change. Existing uses stay intact: the profit calculation reads course.Source.Info and course.Dest.Info, tests construct a bare CourseCalc and check Direct or clone it, and a manager class derives from it. None of them touch the new members. Because the property is JsonIgnore and the method is not a property, the serialized form is unchanged. The header comment, which lists what the class offers, needs a sentence about the two additions so it stays accurate.

Tests should pin down several things. The built line carries the New* values, Actual.CourseID and the source and destination rounding on the correct sides. Course.Actual is the same object before and after the call. The comparison is false when all four pairs match and true when any single one differs, including the activity flag on its own.

@@ -3,8 +3,10 @@
  * outer courses and leaders, source and destination currency info, and the computed factors,
  * profits, sums and activity. Link, LogView, StringID and TypeId forward to Course, so Course must
  * be set before they are read. FillActualCourse copies the actual view into Course.Actual and
- * takes the rounding settings from each side's currency. The direction and concurrent-id
- * properties use null-conditional fallbacks when data is missing.
+ * takes the rounding settings from each side's currency. BuildNewCourse makes a separate line
+ * from the computed values without touching Course, and ChangesActual tells whether the computed
+ * values differ from the actual view. The direction and concurrent-id properties use
+ * null-conditional fallbacks when data is missing.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -29,6 +31,15 @@
     public int Position { get; set; }
     public decimal NewSumFrom { get; set; }
     public decimal NewSumTo { get; set; }
+    /// <summary>
+    /// True if the computed factor, sums or activity differ from the current actual view.
+    /// Requires Actual to be set.
+    /// </summary>
+    [JsonIgnore]
+    public bool ChangesActual => NewFactor != Actual.Factor ||
+        NewSumFrom != Actual.SumFrom ||
+        NewSumTo != Actual.SumTo ||
+        NewActive != Actual.ActiveResult;
     public bool ShiftedMaxFactor { get; set; }
     public decimal MaxProfitFactor { get; set; }
     public decimal? ShiftedProfit { get; set; }
@@ -71,6 +82,25 @@
             Active = Actual.ActiveResult,
         };
         return Course.Actual;
+    }
+
+    /// <summary>
+    /// Builds a line from NewFactor, NewSumFrom, NewSumTo and NewActive with the same course id and
+    /// rounding settings as FillActualCourse, so it has the same requirements. Course.Actual is left
+    /// untouched and Stamp stays at its default, since the line has not been applied yet.
+    /// </summary>
+    public CourseLine BuildNewCourse()
+    {
+        return new CourseLine
+        {
+            Factor = NewFactor,
+            SumFrom = NewSumFrom,
+            SumTo = NewSumTo,
+            ID = Actual.CourseID,
+            FromRoundDecimal = Source.Info.Currency.RoundDecimal,
+            ToRoundDecimal = Dest.Info.Currency.RoundDecimal,
+            Active = NewActive,
+        };
     }
 
     /// <summary>
